A job whose claim is still pending shows how the client pulled out and includes their remark. Once the claim is submitted, accepted, disputed or rejected, the cell always says the client cancelled, even if they revoked the job, and the remark is gone. Contractors following a claim then read a wrong heading and lose the reason it is about. In those four states, the cell should say the job was revoked when a revoking remark is all the job carries, and show the client's remark beneath the outcome text. Jobs without a remark should look as they do now.

The cell's texts are picked by job status, and the claim statuses fall into two groups. While a claim is pending, the cell knows how the client withdrew, because the status itself says so. ClaimPendingRevoked sets the revoked-by-client title and feeds job.RevokedRemark into the claim-pending text. The contractor sees what happened and why, next to the offer to claim.

After that point the information disappears. ClaimSubmitted, ClaimAccepted, ClaimDisputed and ClaimRejected all set JobTableCell_ActionTitleCancelledByClient and a fixed outcome sentence. The existing comment even states that they share the cancelled title. For a revoked job that title is simply wrong, and for either kind of job the client's remark drops out just when the contractor is waiting for, or arguing about, the outcome.

The root of it is that the outcome statuses have no revoked and cancelled variants. I can't read the origin from JobStatus, so I need another signal on the job. The two remarks are what the cell already works with: RevokedRemark on the job, and CancelledRemark on its ClientData. A revoking remark without a cancelling one is good evidence that the client revoked. I still have to check that the service keeps sending these remarks once a claim has been submitted. If it doesn't, the cell falls back to today's texts, so nothing gets worse.

I treat the cancelled title as the default and switch to the revoked one only on that evidence. If both remarks are filled in, the cell keeps the cancelled title and shows the cancelling remark, so title and reason always describe the same event. Testing the revoking remark alone would be shorter, but it would change the title of such an ambiguous job without a clear reason. A revoked job whose client left no remark still can't be recognised and keeps the cancelled title. That is a real limit, and the comment on the check should say so.

For the description I put the outcome sentence first and the remark on a new line under it. The outcome is the news, and the remark is background. The alternative the code suggests is the JobTableCell_ActionDescriptionClaimPending text with the remark as its argument, but that wording belongs to a claim that hasn't been sent. A new translated template would need an entry in every language, whereas a line break needs no new resource and leaves the existing sentences alone.

Take a ClaimSubmitted job with RevokedRemark "Event moved to May" and no cancelling remark. Today it gets the cancelled-by-client title and only the claim-submitted sentence. With the change it gets the revoked-by-client title, and the description is that same sentence followed by a line reading "Event moved to May". A ClaimRejected job with CancelledRemark "Too few guests" keeps its present title and gains "Too few guests" below the rejected sentence.

Blank values need care because the remarks are free text. Null, empty and whitespace-only remarks all count as absent, so the description is then exactly the outcome sentence, with no trailing line break. A remark that is present is trimmed before it is appended, so stray blank lines at its ends don't stretch the cell. Line breaks inside it stay, since they are the client's own. ClientData is read through ?., so a job without client data takes the same path as one without a cancelling remark.

I keep the choice in a few small private helpers instead of repeating it in four cases. One decides whether the job was revoked, one picks the title, and one builds the description, with the last two both relying on the first. That way the heading and the remark can't disagree. Each case still assigns ActionTitle and ActionDescription itself and passes its own outcome sentence, which keeps the switch readable next to its neighbours. None of the four cases assigns Action today, and that stays so.

Callers need no change, since they read the same string properties. The jobs manager puts a new JobTableCellViewModel in the list when it replaces a job, so a claim that moves from submitted to accepted gets its texts worked out afresh. What I do want to look at is the layout: the description can now run to more lines, and a view that limits its height would probably cut the remark, not the outcome, because the outcome comes first.

A test should build a cell for each of the four outcome statuses with only a revoking remark, only a cancelling remark, both, and neither. It should pin down the title and the full description in each combination, including that whitespace-only remarks give the bare outcome sentence and that padded ones come out trimmed. The pending statuses deserve one assertion each too, so that their texts are known to stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Presents one job as a table cell. The constructor derives the highlight, action title,
- * description and follow-up action from the job's status once, and keeps the substitute-job label
+ * description and follow-up action from the job's status once; for a submitted or settled claim
+ * the texts also follow the client's remark. The constructor keeps the substitute-job label
  * in step with the jobs manager's current term variant. Declining a claim takes two steps:
  * DoNotClaimJobConfirmation shows an alert, and its positive button runs DoNotClaimJob, which
  * posts the decision to the REST service. While that post runs, a loading dialog is shown. On
@@ -122,7 +123,8 @@
 		/// Maps the job's status to texts and an action. Each case sets only the properties it
 		/// needs and nothing is reset first, so unlisted statuses leave all three at their
 		/// defaults. Texts come either from typed AppResources entries or from string keys passed
-		/// to Translate with format arguments.
+		/// to Translate with format arguments. Claim outcomes show the client's remark, if there is
+		/// one, on a new line below the resource text.
 		/// </summary>
 		void HandleJob(Job job)
 		{
@@ -162,6 +164,8 @@
 					ActionTitle = AppResources.JobTableCell_ActionTitleRevokedByClient.FormatAppResource();
 					// Both claim-pending cases reuse the revoked or cancelled title, put the
 					// client's remark into the shared claim-pending text, and offer ClaimJob.
+					// GetClaimTitle and GetClaimDescription carry title and remark on once the
+					// claim has been submitted.
 					ActionDescription = "JobTableCell_ActionDescriptionClaimPending".Translate(job.RevokedRemark);
 					Action = JobCellAction.ClaimJob;
 					break;
@@ -173,25 +177,26 @@
 					break;
 
 				case JobStatus.ClaimSubmitted:
-					// Every claim-outcome status from here to ClaimRejected shares the
-					// cancelled-by-client title and differs only in its description.
-					ActionTitle = AppResources.JobTableCell_ActionTitleCancelledByClient.FormatAppResource();
-					ActionDescription = AppResources.JobTableCell_ActionDescriptionClaimSubmitted.FormatAppResource();
+					// Every claim-outcome status from here to ClaimRejected takes its title and
+					// remark from the way the client withdrew, and differs only in the outcome
+					// text that opens the description.
+					ActionTitle = GetClaimTitle(job);
+					ActionDescription = GetClaimDescription(job, AppResources.JobTableCell_ActionDescriptionClaimSubmitted.FormatAppResource());
 					break;
 
 				case JobStatus.ClaimAccepted:
-					ActionTitle = AppResources.JobTableCell_ActionTitleCancelledByClient.FormatAppResource();
-					ActionDescription = AppResources.JobTableCell_ActionDescriptionClaimAccepted.FormatAppResource();
+					ActionTitle = GetClaimTitle(job);
+					ActionDescription = GetClaimDescription(job, AppResources.JobTableCell_ActionDescriptionClaimAccepted.FormatAppResource());
 					break;
 
 				case JobStatus.ClaimDisputed:
-					ActionTitle = AppResources.JobTableCell_ActionTitleCancelledByClient.FormatAppResource();
-					ActionDescription = AppResources.JobTableCell_ActionDescriptionClaimDisputed.FormatAppResource();
+					ActionTitle = GetClaimTitle(job);
+					ActionDescription = GetClaimDescription(job, AppResources.JobTableCell_ActionDescriptionClaimDisputed.FormatAppResource());
 					break;
 
 				case JobStatus.ClaimRejected:
-					ActionTitle = AppResources.JobTableCell_ActionTitleCancelledByClient.FormatAppResource();
-					ActionDescription = AppResources.JobTableCell_ActionDescriptionClaimRejected.FormatAppResource();
+					ActionTitle = GetClaimTitle(job);
+					ActionDescription = GetClaimDescription(job, AppResources.JobTableCell_ActionDescriptionClaimRejected.FormatAppResource());
 					break;
 
 				case JobStatus.DeclarationPending:
@@ -281,6 +286,33 @@
 		}
 
 		/// <summary>
+		/// The claim-outcome statuses do not tell a revoked job from a cancelled one, so the
+		/// client's remarks decide. Without a revoking remark, or with a cancelling remark as
+		/// well, the job counts as cancelled.
+		/// </summary>
+		static bool IsClaimForRevokedJob(Job job)
+		{
+			return !string.IsNullOrWhiteSpace(job.RevokedRemark) && string.IsNullOrWhiteSpace(job.ClientData?.CancelledRemark);
+		}
+
+		static string GetClaimTitle(Job job)
+		{
+			return IsClaimForRevokedJob(job)
+				? AppResources.JobTableCell_ActionTitleRevokedByClient.FormatAppResource()
+				: AppResources.JobTableCell_ActionTitleCancelledByClient.FormatAppResource();
+		}
+
+		/// <summary>
+		/// Puts the client's remark on a new line below the outcome text. A blank remark leaves
+		/// the outcome text on its own.
+		/// </summary>
+		static string GetClaimDescription(Job job, string outcome)
+		{
+			string remark = IsClaimForRevokedJob(job) ? job.RevokedRemark : job.ClientData?.CancelledRemark;
+			return string.IsNullOrWhiteSpace(remark) ? outcome : outcome + "\n" + remark.Trim();
+		}
+
+		/// <summary>
 		/// Shows a cancellable alert and returns a single Unit right away, so
 		/// DoNotClaimJobConfirmation finishes before the user answers. Cancel has no handler; only
 		/// the positive button starts DoNotClaimJob.
